When a crowd figure finishes walking its chain of points, it simply switches itself off. Nothing tells the mission that the figure has arrived. Code that wants to count arrivals or start the next step has to poll each figure's active state every frame. A figure also cannot stay in the scene at its destination, for example to keep dancing at the bus stop.

Two things are wanted. First, a way to be notified once when a figure reaches its final point. Second, an option to leave the figure standing there with an animation instead of hiding it. Today's hiding behaviour stays the default.

Today the end of the walk is handled inside Update. When the figure comes within 0.3 units, on X and Z, of the current point, nowPoint is incremented. If nowPoint then equals walkPoints.Length, the component sets walkToTarget to false and calls gameObject.SetActive(false). That is the only trace the arrival leaves. The list of DancePeople that the bus park mission holds can learn about it only by checking walkToTarget or activeSelf on every entry, frame after frame. It cannot tell "arrived" apart from "was never sent" or "was switched off for some other reason". The hard-coded deactivation also means no scene can keep a figure visible at its destination.

I want to fix both in one place at the end of the walk. I will move the arrival handling out of the nested if in Update into a small private method, Arrive. It clears walkToTarget as before, sets a new public flag arrived, and raises a public event Arrived that passes the figure itself. Only after that does it decide what to do with the figure. A new public bool hideOnArrive defaults to true and keeps the current SetActive(false). When it is false, the figure stays active and cross-fades into a new public string arriveAnimation, which defaults to "dance". The header comment says the figure is deactivated after the final point, which becomes conditional, so I will reword it.

I also considered alternatives that the code suggests. One is a public callback field the caller sets through WalkToTarget. That would mean a new overload or a new parameter, and the existing callers of WalkToTarget(Transform[]) should stay untouched. Another is a SendMessage-style notification, but the rest of the class talks to Unity only through direct calls like GetComponent<Animator>(). A plain C# event of type System.Action<DancePeople> needs no new import when fully qualified. Any number of listeners can subscribe to it, and it leaves the method signatures as they are. The arrived flag covers polling code that prefers a simple check over subscribing, and it keeps "done" separate from "inactive".

The order inside Arrive matters. The event fires before the figure is deactivated, so a listener can still read its position and state. If the event came after SetActive(false), the figure would be inactive by the time the handler runs, which is surprising. Clearing walkToTarget first means a listener that inspects the figure sees a finished walk and not a half-finished one. It also keeps Update from touching walkPoints again on later frames.

With hideOnArrive false, nowPoint is left equal to walkPoints.Length, which is one past the last index. That is safe because Update only reads walkPoints[nowPoint] while walkToTarget is true, and Arrive has just cleared it. The figure also keeps whatever height the climb on the last leg gave it. The last leg translates it up by 0.5 units per second, so it stops slightly raised, which is where the uphill walk ended. That fits a figure standing on a step or platform. I leave both as they are and do not try to snap the figure back down.

WalkToTarget should reset arrived to false next to setting walkToTarget to true, so a figure sent off again does not report an old arrival. The existing branch logic there, the positive local x check against the last point and the raycast drop in the else branch, stays exactly as it is. So does the CrossFade into "IdleWalk". The test that asserts walkToTarget is true right after a figure is sent keeps passing. The Scenes code that adds the component with AddComponent<DancePeople>() also keeps compiling, because the new fields have defaults that reproduce today's behaviour.

Here is an example with three walk points. The figure walks to point 0 and then point 1. When it gets within 0.3 units of point 1, nowPoint becomes 2, which is Length minus 1, and it cross-fades to "UphillWalk". When it gets within 0.3 units of point 2, nowPoint becomes 3. Under the present code, walkToTarget becomes false and the object goes inactive with no other signal. Under the new code with defaults, walkToTarget becomes false, arrived becomes true, Arrived is raised once with the figure, and then the object goes inactive. If a scene sets hideOnArrive to false and leaves arriveAnimation as "dance", the same figure stays active at point 2 and blends into the dance over a normalized transition duration of 0.3.

The event is raised exactly once per walk. Arrive is reached only from the branch where nowPoint equals walkPoints.Length, and that branch clears walkToTarget, so the next Update skips the whole walking block. A handler that re-sends the figure by calling WalkToTarget from inside Arrived is the one awkward case. If the else branch is taken, nowPoint is not reset there and would still index past the array. I will not change that branch; re-walking a finished figure was already unsupported before this change.

A test should pin down three things. First, after a figure passes its final point, arrived is true and walkToTarget is false. Second, an Arrived subscriber is called exactly once and receives that same figure. Third, with default settings the figure ends up inactive, while with hideOnArrive false it stays active. A further check could confirm that calling WalkToTarget resets arrived to false.

@@ -2,7 +2,8 @@
  * Animates a crowd figure that dances until WalkToTarget sends it along a chain of points. Each
  * frame it turns toward the current point on the horizontal plane and walks forward, then moves on
  * to the next point when within 0.3 units. The last leg uses an uphill walk animation and a slight
- * climb, and the figure is deactivated after the final point.
+ * climb. After the final point the Arrived event is raised and, unless hideOnArrive is turned
+ * off, the figure is deactivated; otherwise it stays where it stopped and plays arriveAnimation.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public bool walkToTarget;
 	public Transform[] walkPoints;
 	public int nowPoint;
+	// When true (the default) the figure is deactivated once it reaches the final walk point.
+	// When false it stays where it stopped and cross-fades into arriveAnimation.
+	public bool hideOnArrive = true;
+	public string arriveAnimation = "dance";
+	// Set when the figure has reached the final walk point; cleared by WalkToTarget.
+	public bool arrived;
+
+	// Raised once when the figure reaches the final walk point, before it is hidden.
+	public event System.Action<DancePeople> Arrived;
 
 	void Start()
 	{
@@ -29,6 +39,7 @@
 	{
 		walkPoints = points;
 		walkToTarget = true;
+		arrived = false;
 		GetComponent<Animator>().CrossFade("IdleWalk",0.1f);
 		// A figure on the positive local x side of the final point heads straight for the
 		// second-to-last point. Otherwise it is placed at the first point and dropped onto the
@@ -47,6 +58,22 @@
 	void SetSpeed()
 	{
 		GetComponent<Animator> ().speed = 1;
+	}
+
+	void Arrive()
+	{
+		// Walking stops before listeners run, so they see a finished walk, and the event fires
+		// before the figure is hidden so they can still read its state.
+		walkToTarget = false;
+		arrived = true;
+		if (Arrived != null) {
+			Arrived (this);
+		}
+		if (hideOnArrive) {
+			gameObject.SetActive (false);
+		} else {
+			GetComponent<Animator> ().CrossFade (arriveAnimation, 0.3f);
+		}
 	}
 
 	// Update is called once per frame
@@ -76,8 +103,7 @@
 						GetComponent<Animator>().CrossFade("UphillWalk",0.5f);
 					}
 					if (nowPoint == walkPoints.Length) {
-						walkToTarget = false;
-						gameObject.SetActive (false);
+						Arrive ();
 					}
 			}
 		}
